The pay indexation extension holds only a bare rate in Betrag. Its documentation says indexation is calculated every 12 months as a percentage, but nothing here does that calculation, so each consumer has to interpret the rate and count the intervals itself. I want the type to give the pay that applies on a key date, from a starting pay and a start date. Only completed 12-month periods count, and increases compound. The pay stays unchanged without a rate or before the first period ends. Results are not rounded. The default rate and the serialized form must stay as they are.

Today Betrag is a nullable decimal with a plain getter and setter, and Initialize sets it to 1.99. The only statement of what the number means is the Verwendungszweck text: pay indexation is calculated at intervals of 12 months as a percentage. That is a calculation rule, yet it exists only as prose. The name Betrag makes matters worse, because it reads like a sum of money, and someone could easily add 1.99 to a salary instead of raising it by 1.99 percent.

The rule belongs next to the rate it interprets, so I put it in this class in two parts. BerechneStufen counts the completed steps between two dates and needs no instance state, so it is static. BerechneEntgelt applies the rate once per completed step. Splitting them lets a caller ask how many increases have fallen due without supplying a salary, and lets the date logic be tested without a rate. The interval of twelve months becomes a private constant, so that it is written once in code.

I considered a computed property, but it has nowhere to take the starting pay and dates from. Storing those on the object would mean new serialized members, and this type is an XML and data contract, so its shape should not grow for a calculation. Methods and a private constant are not picked up by either serializer. The attributes on Betrag, its accessor behaviour and the 1.99 default all remain as they are, and existing messages should therefore read and write identically.

Counting months has one trap. Taking the year and month difference alone counts a month that has only begun, so the count has to drop by one when the day has not been reached. Comparing day numbers directly is almost right, but it goes wrong for a start on 29 February: on 28 February of the following year the day number is smaller, and the step would slip to March. I therefore add the counted months to the start date with AddMonths, which moves to the last valid day of the month, and compare that with the key date. Always adding from the original start also prevents a clamped day from carrying into later years. Time of day is dropped on both sides, since an increase falls due on a day and not at an hour.

Take a starting pay of 1000, a start of 1 January 2020 and the default rate. At present the object can offer only 1.99, whatever the date. With the new calculation, 31 December 2020 gives zero steps and 1000, and 31 December 2021 gives one step and 1019.90. On 1 January 2022 there are two steps, and the result is 1040.19601, because the second increase applies to the already raised pay. I read the documented rule as compounding, which is the usual meaning of a recurring percentage adjustment, and the comments now say so explicitly.

A missing rate and a key date before the start both leave the pay alone. For null I return the input instead of throwing, because the property explicitly allows null and no rate reasonably means no increase. An early key date gives a negative month count, which is limited to zero steps. Negative rates are still accepted, as the field comment says any decimal is stored as given; they simply reduce the pay at each step. Adding a range check here would contradict that comment and might reject data that is accepted today.

I leave the result unrounded. Whether to round to cents, and whether after each step or only at the end, is a contractual question that this type has no information about, and rounding silently would take that choice away from the caller. The method documentation states this.

Tests should pin the day before and the day of the first and second anniversary, a start on 29 February checked on 28 February a year later, a key date before the start, and a null rate. One test should confirm the compounded value 1040.19601 exactly, which decimal arithmetic allows. A serialization check on an initialized object would also be worthwhile, to show that Betrag is still the only element this class itself contributes.

@@ -15,6 +15,11 @@
   [System.Xml.Serialization.XmlTypeAttribute(TypeName = "DynamikErweiterung", Namespace = "http://services.insurer.example/bipro/zendelio-leben")]
   public class BT_DynamikErweiterung : Bipro.Allgemein.BT_Erweiterung {
     #region private Felder
+
+    /// <summary>
+    /// Abstand zwischen zwei Stufen der Entgeltdynamik in Monaten.
+    /// </summary>
+    private const int MONATE_JE_STUFE = 12;
 
     /// <summary>
     /// Betrag has no validation of its own; any decimal or null is stored as given.
@@ -47,12 +52,49 @@
     /// <summary>
     /// <para>Beschreibung der Eigenschaft Betrag</para>
     /// <para>Verwendungszweck : Die Entgeltdynamik wird im Abstand von 12 Monaten im &#xA;Prozentverhältnis gerechnet.</para>
+    /// <para>Der Wert ist ein Prozentsatz je Stufe (1.99 = 1,99 %), null bedeutet keine Erhöhung.</para>
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "Betrag", IsNullable = true, Namespace = "http://services.insurer.example/bipro/zendelio-leben")]
     public decimal? Betrag {
       get { return m_Betrag; }
       set { m_Betrag = value; }
+    }
+
+    #endregion
+    #region Berechnung der Entgeltdynamik
+
+    /// <summary>
+    /// <para>Anzahl der vollendeten Stufen von 12 Monaten zwischen Beginn und Stichtag</para>
+    /// <para>Liegt der Stichtag vor dem Beginn, ist das Ergebnis 0.</para>
+    /// </summary>
+    /// <param name="_beginn">Beginn der Entgeltdynamik</param>
+    /// <param name="_stichtag">Tag, zu dem gezählt wird</param>
+    public static int BerechneStufen(DateTime _beginn, DateTime _stichtag) {
+      int monate = (_stichtag.Year - _beginn.Year) * 12 + _stichtag.Month - _beginn.Month;
+      // AddMonths moves a start on February 29th to the 28th in common years.
+      if (_beginn.Date.AddMonths(monate) > _stichtag.Date) { monate--; }
+      return Math.Max(0, monate / MONATE_JE_STUFE);
+    }
+
+    /// <summary>
+    /// <para>Entgelt zum Stichtag, je vollendeter Stufe um Betrag Prozent erhöht</para>
+    /// <para>Jede Stufe baut auf der vorherigen auf. Das Ergebnis wird nicht gerundet.</para>
+    /// </summary>
+    /// <param name="_entgelt">Entgelt zu Beginn der Entgeltdynamik</param>
+    /// <param name="_beginn">Beginn der Entgeltdynamik</param>
+    /// <param name="_stichtag">Tag, zu dem das Entgelt gesucht wird</param>
+    public decimal BerechneEntgelt(decimal _entgelt, DateTime _beginn, DateTime _stichtag) {
+      // No rate means no increase.
+      if (!m_Betrag.HasValue) { return _entgelt; }
+
+      decimal faktor = 1M + m_Betrag.Value / 100M;
+      decimal entgelt = _entgelt;
+      int stufen = BerechneStufen(_beginn, _stichtag);
+      for (int stufe = 0; stufe < stufen; stufe++) {
+        entgelt *= faktor;
+      }
+      return entgelt;
     }
 
     #endregion
@@ -63,6 +105,7 @@
     /// <para>Initialisiert wird die Eigenschaft Betrag</para>
     /// </summary>
     public override void Initialize() {
+      // 1.99 percent per completed step of twelve months.
       // Unlike the BT_BarwertParameter rates, this default is not checked as a percentage.
       Betrag = 1.99M;
     }
